Working out the vertical grid and the tick list of the super trade chart costs more than it should, and the cost grows with the number of ticks. Every candidate grid time and every day marker searches the tick list from its beginning, the session ends are read again for each step, and extending the data times to the session ends hashes and sorts the whole list even though it normally arrives in order. Make both calculations cheap on long tick lists. Grid lines, their thickness, the day markers and the resulting ticks must stay exactly as they are, including for lists that are not in order.

Two calculations here handle the full tick list: CaculateGridLines, which decides where vertical lines go, and GetSuperTradeListDatetime, which extends the data times to the end of each session. The first probably runs on each redraw and the second whenever the data is set again. The volume handler also creates its own SuperTradeXAxisHandler, so any waste is likely to be paid more than once for a single chart.

The largest cost in the grid calculation is the test that a candidate exists in the scales. It is scales.IndexOf(itKey) >= 0, which starts at the first tick for every candidate. Only presence matters, since the index is thrown away. SetMultipleTrendTimesText does the same for every key of FuturesMultipleTrendTimeIndex, so several days on one axis mean both more ticks and more searches.

With 4,000 ascending ticks and twelve candidates sitting on average halfway along, the present lines make about 24,000 comparisons, and a candidate that is absent costs all 4,000. A binary search on the same list needs at most twelve comparisons per candidate. Adding one pass of 3,999 comparisons to confirm the order still leaves the total far below today's.

The order does have to be confirmed, because CaculateGridLines accepts whatever list it is given. A successful binary search is proof by itself, as it ends on an equal element. A failed one proves absence only when the list is ascending. So I check the order once per calculation and fall back to IndexOf when the check fails and the binary search misses.

A small disordered list shows why the fallback matters. Take scales of 10:00, 09:30, 10:30 and look for 10:00. IndexOf finds it at position 0. A binary search looks at 09:30, moves right, sees 10:30 and gives up. The order check returns false for this list, so the new lookup goes on to IndexOf and also answers yes.

I consider putting all scales into a hash set instead. That needs no ordering at all, but it hashes and stores every tick on every calculation in order to answer a handful of questions, which could well cost as much as the scans it replaces. Keeping such a set between calls would need a reliable signal that the scales have changed, and these lines offer none. Binary search works on the list as it stands and leaves nothing to invalidate.

The stepping loop has a smaller repeated cost. tscList is a lazy Select, so each All call walks tsc again through an iterator and a lambda, once per stepped time, and Take with Count walks it further. I read the stops into a list once and put the distance check in a plain loop. The comparison keeps its meaning: a time is clear only if its distance to every stop is strictly greater than half a step, so a distance of exactly half a step still ends the loop.

The candidates themselves are gathered in a list and then put through Distinct and OrderBy. A SortedSet gives the same sequence, ascending and without repeats. That sequence matters, because FindSpliterTimeIndex can move two candidates to one key and the later one then sets the thickness. The session ends that get the bold thickness become a hash set with the same members, and Take with a count of minus one still yields nothing when there are no sessions.

In GetSuperTradeListDatetime the data times are copied, extended, passed through Distinct and sorted as a whole. The existing comment says the input is assumed to be ascending, so nearly all of that effort goes into rediscovering an order already present. I collect the fill-in ticks and half-hour marks separately, sort only those, and merge them with the data times in one pass that drops equal neighbours.

The fill loop also starts at the session start every time and discards whatever is not after the latest data time. With a session of 09:30 to 11:30 and last data at 10:00:05, it builds 721 times and throws away the first 181. The new start offset comes from whole elapsed seconds: 1805 divided by 10 is 180, plus one is 181, times ten is 1810, which is 10:00:10. The same 540 ticks result, ending at 11:30:00.

The boundaries of that offset need care. If the last data time is exactly 10:00:00, elapsed is 1800 and the first offset is again 1810, which matches the strict comparison used today. If the last data time lies before the session, or the input is empty and gives DateTime.MinValue, the offset stays at 0 and the whole session is filled. I divide integer ticks rather than fractional seconds, so rounding cannot shift the start.

The method is public and static, so unordered input must keep working too. The latest data time is still the last element as passed, not the largest, because it decides how much is filled. Only afterwards do I sort, and on a copy, so the caller's list is left alone. The merge always builds a new list, which matters because SetAuctionTimes goes on to remove entries from what it receives.

In SetMultipleTrendTimesText the order check is skipped when there are no day markers, since nothing would use its answer. I do not reuse the result from CaculateGridLines there, because this method reads axis_x.scales itself and that need not be the list passed as an argument. A second cheap pass is better than an assumption about the caller.

Tests should pin equality with present results rather than timing. For the tick list I would cover empty input, a last time on and off a ten-second mark, duplicates, data lying on a half-hour mark, unordered input, and an unchanged argument. For the grid I would compare keys and thickness for one and several sessions, a stepped time exactly half a step from a stop, a day marker absent from the scales, and the disordered list above. A separate measurement on a long multi-day list should confirm the gain.

@@ -73,7 +73,8 @@
             // GetAxisPlotParamer also returns no labels.
             if (tsc != null && scales.Count > 1)
             {
-                List<DateTime> dayboundaryTime = new List<DateTime>();
+                // Kept ascending and free of repeats, which is the order the lines are added in.
+                SortedSet<DateTime> dayboundaryTime = new SortedSet<DateTime>();
                 dayboundaryTime.Add(scales[0]);
                 dayboundaryTime.Add(scales[scales.Count - 1]);
                 var oneunitWidth = plot_area.Width / MultipleTrendCount;
@@ -110,9 +111,8 @@
                         }
 
                     }
-                // Session end times. The query is lazy and is re-read by every All check and by
-                // the bold list below.
-                var tscList = tsc.Select(it => it.stop);
+                // Session end times, read once for all the distance checks and the bold set below.
+                List<DateTime> tscList = tsc.Select(it => it.stop).ToList();
                 foreach (var index_and_time in tsc)
                 {
                     var startTime = index_and_time.start;
@@ -134,7 +134,7 @@
                         // and 11:00; 11:30 lies 0 from an end and ends the loop.
                         if (!(index_and_time.start <= startTimeWithoutMinutes
                             && index_and_time.stop >= startTimeWithoutMinutes
-                            && tscList.All(it => Math.Abs((it - startTimeWithoutMinutes).TotalMilliseconds) > millisecondAfterRatio / 2)))
+                            && IsClearOfSessionStops(tscList, startTimeWithoutMinutes, millisecondAfterRatio / 2)))
                         {
                             break;
                         }
@@ -143,14 +143,16 @@
                 }
                 // Every session end except the last marks a break between sessions, and these
                 // break times get the bold thickness.
-                var gridlineList = tscList.Take(tscList.Count() - 1).ToList();
-                foreach (DateTime itKey in dayboundaryTime.Distinct().OrderBy(it => it))
+                var gridlineList = new HashSet<DateTime>(tscList.Take(tscList.Count - 1));
+                // Checked once per calculation, so that each candidate needs only a binary search.
+                bool isAscending = IsAscending(scales);
+                foreach (DateTime itKey in dayboundaryTime)
                 {
                     // Only times found exactly in the scales get a line. The key is snapped when
                     // its minute ends in 1 or 9 (11:29 becomes 11:30, 13:01 becomes 13:00), while
                     // boldness is judged on the unsnapped time. If two times snap to one key, the
                     // later one's thickness wins.
-                    if (scales.IndexOf(itKey) >= 0)
+                    if (ContainsTime(scales, itKey, isAscending))
                         _gridLineTimes[FindSpliterTimeIndex(itKey)] = gridlineList.Contains(itKey) ?
                             ChartHelpers.GridLineBoldLineThickness : ChartHelpers.GridLineNormalLineThickness;
                 }
@@ -172,15 +174,60 @@
         /// </summary>
         public int MultipleTrendCount { get; set; } = 1;
 
+        /// <summary>
+        /// True when the time lies more than minDistance milliseconds away from every session end.
+        /// </summary>
+        private static bool IsClearOfSessionStops(List<DateTime> sessionStops, DateTime time, double minDistance)
+        {
+            foreach (DateTime stop in sessionStops)
+            {
+                if (Math.Abs((stop - time).TotalMilliseconds) <= minDistance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when no time is earlier than the one before it; equal neighbours are allowed.
+        /// </summary>
+        private static bool IsAscending(List<DateTime> times)
+        {
+            for (int i = 1; i < times.Count; i++)
+            {
+                if (times[i] < times[i - 1])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Exact lookup of a time in the scales. A binary search hit is always conclusive, while a
+        /// miss is conclusive only for ascending scales; otherwise the list is scanned.
+        /// </summary>
+        private static bool ContainsTime(List<DateTime> scales, DateTime time, bool isAscending)
+        {
+            if (scales.BinarySearch(time) >= 0)
+            {
+                return true;
+            }
+            return !isAscending && scales.IndexOf(time) >= 0;
+        }
+
         private void SetMultipleTrendTimesText()
         {
             List<DateTime> scales = axis_x.scales;
+            // Without day markers nothing is looked up, so the order check is skipped.
+            bool isAscending = FuturesMultipleTrendTimeIndex.Count > 0 && IsAscending(scales);
             _multipleTrendShowDayTimes.Clear();
             foreach (var keyValuePair in FuturesMultipleTrendTimeIndex)
             {
                 var keyValuePairKey = keyValuePair.Key;
                 // Keys missing from the scales have no axis position, so they are skipped.
-                if (_multipleTrendShowDayTimes.Contains(keyValuePair.Key) || scales.IndexOf(keyValuePair.Key) < 0)
+                if (_multipleTrendShowDayTimes.Contains(keyValuePair.Key) || !ContainsTime(scales, keyValuePair.Key, isAscending))
                     continue;
                 _multipleTrendShowDayTimes.Add(keyValuePairKey);
                 // An existing line at that time keeps its thickness.
@@ -434,38 +481,65 @@
         {
             // Input is assumed to be ascending, since its last element is taken as the latest data
             // time. An empty list gives DateTime.MinValue, so every session is filled.
-            List<DateTime> retlist = tsc.ToList();
-            var timeToData = retlist.LastOrDefault();
+            var timeToData = tsc.LastOrDefault();
+            List<DateTime> dataTimes = tsc;
+            if (!IsAscending(dataTimes))
+            {
+                // Sorted on a copy, so the caller's list keeps its order.
+                dataTimes = tsc.ToList();
+                dataTimes.Sort();
+            }
+            // Added times are collected apart from the data times, so only they need sorting.
+            List<DateTime> extraTimes = new List<DateTime>();
             foreach (var tradeSpan in trade_time_spans)
             {
+                double seconds = (tradeSpan.stop - tradeSpan.start).TotalSeconds;
                 // Sessions not yet finished by the data are filled with 10-second ticks after the
                 // latest time, up to and including the stop. E.g. with last data at 10:00:05 in
                 // 09:30–11:30, this adds 10:00:10, 10:00:20 … 11:30:00.
                 if (timeToData < tradeSpan.stop)
                 {
-                    var seconds = (tradeSpan.stop - tradeSpan.start).TotalSeconds;
-                    for (int i = 0; i <= seconds; i += 10)
-                    {
-                        DateTime time = tradeSpan.start.AddSeconds(i);
-                        if (time > timeToData)
-                            retlist.Add(time);
+                    int firstOffset = 0;
+                    if (timeToData >= tradeSpan.start)
+                    {
+                        // First multiple of 10 seconds that lies strictly after the latest time.
+                        long elapsedSeconds = (timeToData - tradeSpan.start).Ticks / TimeSpan.TicksPerSecond;
+                        firstOffset = (int)(elapsedSeconds / 10 + 1) * 10;
                     }
-                }
-            }
-            // Half-hour marks from each session start are always added, so grid candidates can
-            // find exact matches in the scales. Duplicates are then removed and the list sorted.
-            foreach (var tradeSpan in trade_time_spans)
-            {
-                double secondsGrid = (tradeSpan.stop - tradeSpan.start).TotalSeconds;
-                for (int i = 0; i <= secondsGrid; i += 1800)
-                {
-                    DateTime time = tradeSpan.start.AddSeconds(i);
-                    retlist.Add(time);
-                }
-            }
-            retlist = retlist.Distinct().ToList();
-            retlist.Sort();
-            return retlist;
+                    for (int i = firstOffset; i <= seconds; i += 10)
+                    {
+                        extraTimes.Add(tradeSpan.start.AddSeconds(i));
+                    }
+                }
+                // Half-hour marks from each session start are always added, so grid candidates can
+                // find exact matches in the scales.
+                for (int i = 0; i <= seconds; i += 1800)
+                {
+                    extraTimes.Add(tradeSpan.start.AddSeconds(i));
+                }
+            }
+            extraTimes.Sort();
+            return MergeDistinct(dataTimes, extraTimes);
+        }
+
+        /// <summary>
+        /// Merges two ascending lists into a new ascending list without repeated times.
+        /// </summary>
+        private static List<DateTime> MergeDistinct(List<DateTime> first, List<DateTime> second)
+        {
+            List<DateTime> merged = new List<DateTime>(first.Count + second.Count);
+            int i = 0;
+            int j = 0;
+            while (i < first.Count || j < second.Count)
+            {
+                bool takeFirst = j >= second.Count || (i < first.Count && first[i] <= second[j]);
+                DateTime time = takeFirst ? first[i++] : second[j++];
+                if (merged.Count == 0 || merged[merged.Count - 1] != time)
+                {
+                    merged.Add(time);
+                }
+            }
+            return merged;
         }
 
         /// <summary>
